The profile menu can only flip the unit numbering. A control that stands for one particular order, 1 to 10 or 10 to 1, has nothing to call: pressing it while that order is already active would switch the player to the opposite one.

The menu should accept a press that asks for a specific order. Asking for the order already in use should change nothing, notify nobody and save nothing, though the indicators should still show the true setting. The existing toggle must keep working exactly as it does. Placing such controls in the menu's layout is separate work.

Today the only way to change the numbering from this menu is UnitNumberingPressed, which assigns the negation of GameModel.Instance.TenIsHighestRank, swaps the two indicator objects, raises OnUnitNumberingPressed and then persists the setting. That suits a single switch. It does not suit a pair of choices, because the handler knows nothing about which order the player pressed, only that something was pressed.

With TenIsHighestRank true, the 1-10 object is showing. If a control labelled 1-10 is tied to the present handler, pressing it sets the property to false, hides unitNumbering_1_10 and shows unitNumbering_10_1. The player asks for what they already have and gets the reverse. With the property false the same press happens to do the right thing, so the result depends entirely on the state beforehand. A double tap has the same trouble: the second tap undoes the first.

I want the basic operation to be setting a given order, with the toggle expressed in terms of it. A private SetUnitNumbering takes the wanted value, and UnitNumberingPressed passes it the negated current setting. Two new public handlers, UnitNumbering1To10Pressed and UnitNumbering10To1Pressed, pass true and false. I prefer parameterless handlers to one public method with a bool, since they have the same shape as UnitNumberingPressed, and the names follow the indicator objects, so whoever connects a button need not work out which order TenIsHighestRank stands for. Guarding the existing toggle instead would not help: it carries no information about the intended order, and it has to keep flipping for whatever already calls it.

When the requested order is already active, SetUnitNumbering returns before touching the setting, the delegate or the save. A subscriber to OnUnitNumberingPressed can reasonably take the event to mean that the numbering changed, and writing settings for a press that changes nothing is wasted work. I do refresh the indicators on that path. They are a copy of the setting, taken when the profile data is applied or a press is handled, so if anything else alters the property in between, they could be stale. A press on the active order then puts them right rather than leaving the wrong one on display.

Taking the earlier example through the new code, with TenIsHighestRank true, UnitNumbering1To10Pressed requests true, finds it equal, sets unitNumbering_1_10 active and unitNumbering_10_1 inactive again, and stops. From the same state, UnitNumbering10To1Pressed requests false, so the property becomes false, the 10-1 object appears, subscribers are told and the settings are saved. A second press on it requests false again and has no further effect.

The mapping from setting to indicators is written out twice now, once in SetProfileData and once in the toggle, with a comment promising that the two agree. The new path would need it as well, so I move it into UpdateUnitNumbering and have every route call that. The helper reads the property itself instead of taking a value, which means the display cannot be handed something that differs from the setting. In SetProfileData it is called at the same point, after both thumbnail updates and before base.SetProfileData, so the order of setup there does not move.

For the toggle, the requested value always differs from the current one, so the early return never applies to it as long as the property simply stores what it is given, which is probably the case. The sequence stays as it is: setting, indicators, delegate, save. The menu stays open for the new handlers too, because choosing a numbering is not a move to another screen. The header comment describes the toggle as the lone exception to closing first, so it has to cover the new handlers as well.

A test should start from each value of TenIsHighestRank, press both specific handlers, and check the property, which indicator is active, and how often OnUnitNumberingPressed fires: once for a real change, never for a repeat. It should also pin that two presses of the toggle return to the starting order with two notifications. The buttons themselves still have to be placed and connected in the menu's layout; until then the handlers are available but no press on screen reaches them.

@@ -3,8 +3,8 @@
  * rank-numbering toggle and login-dependent Facebook controls. It keeps the thumbnails in step by
  * subscribing to profile update events for its whole lifetime. Most buttons close the menu before
  * raising their delegate, and pass "PROFILE" where the handler takes an origin. The numbering
- * toggle is the exception: it leaves the menu open, flips the GameModel setting and saves the
- * settings.
+ * handlers are the exception: they leave the menu open, flip the GameModel setting or set it to one
+ * particular order, and save the settings when the order changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,15 +65,7 @@
 		// The thumbnails and the numbering objects are set before the base profile setup runs.
 		UpdateBoardStyle(profileData.boardStyleId);
 		UpdateUntiStyle(profileData.unitStyleId);
-		// When TenIsHighestRank is true, the 1-10 object is shown and the 10-1 object hidden; when
-		// false, the reverse. UnitNumberingPressed uses the same mapping.
-		if(GameModel.Instance.TenIsHighestRank){
-			unitNumbering_10_1.SetActive(false);
-			unitNumbering_1_10.SetActive(true);
-		}else{
-			unitNumbering_10_1.SetActive(true);
-			unitNumbering_1_10.SetActive(false);
-		}
+		UpdateUnitNumbering();
 		base.SetProfileData(profileData);
 	}
 
@@ -112,6 +104,13 @@
 	}
 	private void UpdateUntiStyle(int unitStyleId){
 		unitStyleImage.SetImage("small_"+unitStyleId);
+	}
+	private void UpdateUnitNumbering(){
+		// When TenIsHighestRank is true, the 1-10 object is shown and the 10-1 object hidden; when
+		// false, the reverse.
+		bool tenIsHighestRank = GameModel.Instance.TenIsHighestRank;
+		unitNumbering_10_1.SetActive(!tenIsHighestRank);
+		unitNumbering_1_10.SetActive(tenIsHighestRank);
 	}
 
 	public void AvatarPressed() {
@@ -152,16 +151,27 @@
 	}
 
 	public void UnitNumberingPressed() {
-		// Flips the global setting, updates the two indicator objects, notifies any subscriber,
+		SetUnitNumbering(!GameModel.Instance.TenIsHighestRank);
+	}
+
+	public void UnitNumbering1To10Pressed() {
+		SetUnitNumbering(true);
+	}
+
+	public void UnitNumbering10To1Pressed() {
+		SetUnitNumbering(false);
+	}
+
+	private void SetUnitNumbering(bool tenIsHighestRank) {
+		// Asking for the order already in use only refreshes the two indicator objects.
+		if(GameModel.Instance.TenIsHighestRank == tenIsHighestRank){
+			UpdateUnitNumbering();
+			return;
+		}
+		// Changes the global setting, updates the two indicator objects, notifies any subscriber,
 		// and then persists the setting under "SaveKeySettings".
-		GameModel.Instance.TenIsHighestRank = !GameModel.Instance.TenIsHighestRank;
-		if(GameModel.Instance.TenIsHighestRank){
-			unitNumbering_10_1.SetActive(false);
-			unitNumbering_1_10.SetActive(true);
-		}else{
-			unitNumbering_10_1.SetActive(true);
-			unitNumbering_1_10.SetActive(false);
-		}
+		GameModel.Instance.TenIsHighestRank = tenIsHighestRank;
+		UpdateUnitNumbering();
 		if(this.OnUnitNumberingPressed != null){
 			OnUnitNumberingPressed();
 		}
